The main menu keeps its captions in a long switch, and the list of supported languages is written out a second time in a separate validity check. Any new language has to be added in both places, and they can drift apart. If the stored language has no captions, the menu writes empty captions. If it has no home-screen sprite, the image goes blank. Keep one list of languages and their two captions. Whenever the stored language has no captions or no sprite, show the English ones, and leave the stored preference unchanged.

`Initialise` decides the language in two steps. If nothing is stored under "SelectedLanguageString", it stores the device language. If that language is "Unknown" or fails `CheckValidityOfLanguage`, it stores "English" instead. After that it reads whatever value is stored into `selectedLanguage`. It builds a sprite name from it, calls `SetTranslations` to pick the two captions, and calls `FillLabels` to write them into the two Text components.

The set of supported languages is written out twice. `CheckValidityOfLanguage` has a long chain of string comparisons. `SetTranslations` has a switch with one case per language. Both currently name the same twelve languages, but only by hand. Adding a thirteenth means touching both. If someone adds it to the chain and forgets the switch, a device in that language passes the check, gets stored, and then gets no captions at all.

The validity check only runs when the preference is empty. If a value is already stored, it is used exactly as it is. This method is also public: the options screen looks up the Canvas component and calls `Initialise` again, probably after the player changes language. So any string that ends up in the preference goes straight into the switch and the sprite name. That includes a value written elsewhere, or one left behind by a build with a different language list.

The comments state what happens then, and the code confirms it. With no matching case, both captions stay null and `FillLabels` writes null into both Text components, so the two buttons show nothing. `Resources.Load` returns null for a missing sprite, so the "Layer3" image loses its artwork. The main menu ends up with blank captions and no background.

I want one table to be the only source of truth. I'll use a static readonly `Dictionary<string, string[]>` keyed by the same language names already stored in PlayerPrefs. Each value holds the two captions in a fixed order: the break-for-freedom line first, then the more-games line. `CheckValidityOfLanguage` then becomes a `ContainsKey` lookup. `SetTranslations` becomes a `TryGetValue` that falls back to the English entry. Adding a language becomes one line in one place, and the check and the captions can no longer disagree. The dictionary needs `System.Collections.Generic`, so that import comes along.

The code suggests other shapes. I could keep the switch and add a `default` case that assigns the English strings. That fixes the blank captions but keeps the duplicated list, and it copies the English text a second time. I could also have `Initialise` run the validity check on every call and overwrite a bad stored value with "English". But that changes a saved setting other code relies on: the options screen and the level select screen probably read the same key. The task asks only for what the menu displays, so the preference is left alone and the fallback stays purely visual.

I'll keep the captions as two separate fields with their current names, and keep `FillLabels` as it is. That way the order of work inside `Initialise` stays the same: language, sprite, translations, labels. The header comment's rule that `selectedLanguage` must be assigned before the sprite load and `SetTranslations` still holds, because both still read it. The array-of-two layout is a little terse, so the comment on the table states the order of the two captions.

The sprite gets the same treatment. It first tries "home-screen_002_" plus the selected language. If that returns null, it tries the same prefix with the fallback language. I'll name the fallback once, as a private const holding "English", and use it in both places so the sprite and the captions cannot fall back to different languages. An English home-screen sprite probably exists, since English is the default language. If it doesn't, the image still ends up with no sprite, exactly as today, so nothing gets worse.

The Arabic captions use presentation-form characters, probably so that a UI Text without shaping support draws them correctly. They must move into the table character for character, and the same goes for every other caption. I'm moving strings, not retranslating them.

Take a German player as an example. Today `selectedLanguage` is "German", the sprite requested is "home-screen_002_German", and the captions are "Entkomme in die Freiheit" and "Mehr Spiele". With the table, the German entry gives the same two strings and the first sprite load is the same name, so nothing visible changes. The same holds for all twelve languages, because the keys match the old cases exactly. `CheckValidityOfLanguage` answers true for exactly those twelve and false for everything else, including "Unknown". The first-run branch therefore behaves as before.

Now take a stored value of "Italian". Today no case matches, both captions are null, the Text components are emptied, and the sprite load for "home-screen_002_Italian" returns null. With the table, `TryGetValue` fails, the captions become "Make A Break For Freedom" and "More Games", and the sprite falls back to "home-screen_002_English". The preference still reads "Italian". The comment above the sprite load and the comment in `SetTranslations` currently describe a sprite left empty and null captions, so both need rewriting to describe the English fallback.

The empty string needs a check. `PlayerPrefs.GetString` returns an empty string rather than null when nothing is stored, and the first branch of `Initialise` fills the preference before it is read anyway. So `TryGetValue` never receives null. A test should pin down three things. The caption pair for each of the twelve languages matches the old switch exactly. An unrecognised language produces the English captions and leaves PlayerPrefs untouched. Calling `Initialise` a second time after the stored language changes updates both the labels and the sprite.

@@ -2,7 +2,10 @@
  * Localises the main menu: it settles the interface language the same way as the level select
  * screen, swaps in a language-specific sprite, then fills the two menu captions. Initialise must
  * assign selectedLanguage before the sprite load and SetTranslations, since both depend on it.
+ * A stored language without captions or without a sprite is shown with the English ones; the
+ * stored preference itself is left unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,25 @@
 	private string selectedLanguage;
 	private string makeABreakForFreedom;
 	private string moreGames;
+
+	private const string fallbackLanguage = "English";
+
+	// The single list of supported languages. Each entry holds the two captions in order:
+	// the make-a-break-for-freedom caption, then the more-games caption.
+	private static readonly Dictionary<string, string[]> translations = new Dictionary<string, string[]> {
+		{ "English", new string[] { "Make A Break For Freedom", "More Games" } },
+		{ "German", new string[] { "Entkomme in die Freiheit", "Mehr Spiele" } },
+		{ "Polish", new string[] { "Wyrwij się na wolność", "Więcej gier" } },
+		{ "Russian", new string[] { "Организуй побег", "Другие игры" } },
+		{ "Spanish", new string[] { "Puedo oler la libertad!", "Mas juegos" } },
+		{ "ChineseSimplified", new string[] { "冲向自由", "更多游戏" } },
+		{ "ChineseTraditional", new string[] { "奮力逃獄以重獲自由", "更多遊戲" } },
+		{ "LatinAmerican", new string[] { "Corre por tu libertad", "Más juegos" } },
+		{ "Japanese", new string[] { "脱走する", "もっとゲームする" } },
+		{ "Portuguese", new string[] { "Fuja Para A Liberdade", "Mais Jogos" } },
+		{ "Arabic", new string[] { "ﺔﻳﺮﺤﻟﺍ ﻰﻟﺇ ﺏﺮﻬﻟﺍ ﻝﻭﺎﺣ", "ﺏﺎﻌﻟﻷﺍ ﻦﻣ ﺪﻳﺰﻣ" } },
+		{ "French", new string[] { "Fait un pause pour être libre", "Plus De Jeux" } }
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -31,76 +53,31 @@
 		selectedLanguage = PlayerPrefs.GetString ("SelectedLanguageString");
 		// The sprite name is built by appending the language, e.g. German gives
 		// home-screen_002_German; if no such sprite exists Resources.Load returns null and the
-		// image is left with no sprite.
-		GameObject.Find ("Layer3").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("home-screen_002_" + selectedLanguage);
+		// English sprite is loaded instead.
+		Sprite homeScreen = Resources.Load<Sprite> ("home-screen_002_" + selectedLanguage);
+		if (homeScreen == null) {
+			homeScreen = Resources.Load<Sprite> ("home-screen_002_" + fallbackLanguage);
+		}
+		GameObject.Find ("Layer3").GetComponent<Image> ().sprite = homeScreen;
 		SetTranslations ();
 		FillLabels ();
 	}
 
 	bool CheckValidityOfLanguage (string language)
 	{
-		if (language == "English" || language == "German" || language == "Polish" || language == "Russian" || language == "Spanish" || 
-			language == "ChineseSimplified" || language == "ChineseTraditional" || language == "LatinAmerican" || 
-			language == "Japanese" || language == "Portuguese" || language == "Arabic" || language == "French") {
-			return true;
-		}
-		return false;
+		return translations.ContainsKey (language);
 	}
 
 	void SetTranslations ()
 	{
-		// A language outside these cases leaves both captions null, and FillLabels then writes
-		// null into the two Text components.
-		switch (selectedLanguage) {
-		case "English":
-			makeABreakForFreedom = "Make A Break For Freedom";
-			moreGames = "More Games";
-			break;
-		case "German":
-			makeABreakForFreedom = "Entkomme in die Freiheit";
-			moreGames = "Mehr Spiele";
-			break;
-		case "Polish":
-			makeABreakForFreedom = "Wyrwij się na wolność";
-			moreGames = "Więcej gier";
-			break;
-		case "Russian":
-			makeABreakForFreedom = "Организуй побег";
-			moreGames = "Другие игры";
-			break;
-		case "Spanish":
-			makeABreakForFreedom = "Puedo oler la libertad!";
-			moreGames = "Mas juegos";
-			break;
-		case "ChineseSimplified":
-			makeABreakForFreedom = "冲向自由";
-			moreGames = "更多游戏";
-			break;
-		case "ChineseTraditional":
-			makeABreakForFreedom = "奮力逃獄以重獲自由";
-			moreGames = "更多遊戲";
-			break;
-		case "LatinAmerican":
-			makeABreakForFreedom = "Corre por tu libertad";
-			moreGames = "Más juegos";
-			break;
-		case "Japanese":
-			makeABreakForFreedom = "脱走する";
-			moreGames = "もっとゲームする";
-			break;
-		case "Portuguese":
-			makeABreakForFreedom = "Fuja Para A Liberdade";
-			moreGames = "Mais Jogos";
-			break;
-		case "Arabic":
-			makeABreakForFreedom = "ﺔﻳﺮﺤﻟﺍ ﻰﻟﺇ ﺏﺮﻬﻟﺍ ﻝﻭﺎﺣ";
-			moreGames = "ﺏﺎﻌﻟﻷﺍ ﻦﻣ ﺪﻳﺰﻣ";
-			break;
-		case "French":
-			makeABreakForFreedom = "Fait un pause pour être libre";
-			moreGames = "Plus De Jeux";
-			break;
+		// A language without an entry in translations shows the English captions instead,
+		// so FillLabels never writes null into the two Text components.
+		string[] captions;
+		if (!translations.TryGetValue (selectedLanguage, out captions)) {
+			captions = translations [fallbackLanguage];
 		}
+		makeABreakForFreedom = captions [0];
+		moreGames = captions [1];
 	}
 
 	void FillLabels ()
